Sort and Search can only work on a whole array. The class is meant to match java.util.Arrays, where both also accept part of an array, so code with a partly filled buffer has to slice it by hand or gets its unused slots sorted in with the data. Let callers give a start index (included) and an end index (excluded) right after the array, for every element type and comparator form supported today. Elements outside the range must stay put, found positions must refer to the full array, and a null array or bad range must raise a clear argument error. Existing calls must behave as before.

The class comment promises functionality equivalent to java.util.Arrays. Sorting and searching fall short of that promise. The generic Sort hands the entire array to DoSort, the comparator form does the same, and both generic Search forms hand the entire array to DoSearch. None of them lets the caller say that only some of the slots matter.

The gap hurts most with arrays that are larger than their contents. Take an int array holding 4, 2, 8, 0, 0, where only the first three slots are in use. Sort on it today gives 0, 0, 2, 4, 8: the real values now sit behind the padding, and a caller who still reads the first three slots gets 0, 0, 2. With a range of 0 to 3, the result is 2, 4, 8, 0, 0, which is what that caller means.

A range in the middle shows the rest of the behaviour. Starting from 9, 5, 1, 3, 7, a whole-array Sort gives 1, 3, 5, 7, 9. With the range 1 to 4, the values 5, 1, 3 are put in order and written back, so the array becomes 9, 1, 3, 5, 7. The 9 and the 7 do not move. Searching that result for 5 within 1 to 4 finds it at position 2 of the three values, and the caller receives 3, its index in the full array. Searching the same range for 7 gives -1, even though 7 is present at index 4, because index 4 is outside the range.

The obvious design is a new abstract method for each ranged operation, in the way the public helpers already lean on DoSort and DoSearch. I decide against it. SpcfArraysUtilImpl derives from this class and would stop compiling until it supplied every new member, and so would any other platform implementation. The feature can be built entirely from operations the supplied instance already offers, so nobody downstream has to act before it works.

Another route is to call the ranged Array.Sort and Array.BinarySearch from the platform library directly. That is shorter, but it lets the ranged forms order things differently from the whole-array forms. How elements compare is the supplied instance's decision here, and the comparator type is this library's own, so it would need adapting as well. I want sorting a range to mean exactly what sorting an array with just those elements means, and passing a slice to the same DoSort or DoSearch guarantees that.

So each ranged Sort copies the range to a new array, sorts it through the existing overload for that element type, and copies it back. Each ranged Search copies the range, searches it, and translates the answer. The primitive forms keep calling their own primitive overloads, and do not funnel through the generic one, since the supplied instance may well treat the two differently.

The cost is honest but real: a ranged call allocates an array the size of the range. For Sort that is modest beside the sorting work. For Search it turns a logarithmic lookup into a linear one, which matters to a caller making many lookups in one large range. I accept that for now because the ordering stays consistent. If it becomes a burden, an overridable hook can be put behind the same public signatures later without disturbing callers.

Copying brings one advantage for Sort. The caller's array is written only after the sort has returned, so a comparator that throws halfway through a ranged sort leaves the array as it was. I note this in a comment because it depends on the order of the statements and would be easy to lose.

Validation needs a decision. The comment in the generic Equals says that all public helpers pass straight through and that range and null checks are done by the supplied instance. That cannot hold for ranged calls, because the length of the slice must be computed before anything is delegated. Without a check, a reversed range would ask for an array of negative length and fail with an error about allocation, not about the argument. So the ranged forms check for themselves: a null array raises ArgumentNullException, and a start or end that does not fit raises ArgumentOutOfRangeException naming the parameter. The Equals comment has to state this exception, or it would mislead the next reader.

The bounds are half-open, with fromIndex included and toIndex excluded, matching the Java convention the class comment points to. Both ends may equal the array length, so an empty range at the very end is legal. An empty range sorts nothing and finds nothing. It does reach DoCopy with a count of zero and a start position equal to the array length. The platform copy routine accepts that, and the supplied implementation probably does too, but this still has to be checked.

The translation of a search result deserves care. Adding fromIndex to a negative answer would turn a miss into a plausible index: with fromIndex at 1, a plain addition makes -1 into 0. The ranged forms therefore return -1 for any negative result and add the offset only to a real hit. Returning a fixed -1 also avoids passing on a number that would only make sense relative to the slice. That the whole-array search reports a miss as -1 too is my understanding and worth confirming in a test.

Overload resolution has to stay quiet. Existing Sort calls take one or two arguments, and the ranged forms take three or four. Existing Search calls take two or three, and the ranged forms take four or five. The program calls Sort with an array alone and with a comparator, and Search with two and three arguments, so none of these can bind to anything new. For an int array, the four-argument Search fits both the generic and the int form, and the language prefers the non-generic one, as it should.

Tests should pin down the 9, 5, 1, 3, 7 example for Sort and Search, including the value that lies just past the range, and repeat it for each primitive type so that no overload is wired to the wrong one. A descending comparator should be tried for both operations. The range covering the full array should match the whole-array call, and empty ranges at the start and the end should leave the array unchanged and find nothing.

The failure cases need tests too: a null array, a negative start, a start past the length, an end before the start and an end past the length. Each should raise its argument error with the array untouched. One more test should use a comparator that throws and verify that the array still holds its original order afterwards.

@@ -3,6 +3,7 @@
 namespace Intuit.Jalrato.Foundations.Portability.Collections
 {
 	/** The <code>SpcfArraysUtil</code> class contains function that operate or return arrays of data.
+	Sort, Search and Fill also accept a half-open index range: fromIndex is included, toIndex is not.
 	Implementation of this interface is expected to provide equivalent functionality to java.util.Arrays class and System.arraycopy function.
 */
 	public abstract class SpcfArraysUtil
@@ -111,8 +112,10 @@
 		/* Attempts to compare the contents of two arrays, both of the same type. */
 		public static bool Equals<T>(T[] thisArray, T[] thatArray)
 		{
-			// All public helpers pass straight through to the factory-supplied instance, so checks
-			// on range and null are done there, not here.
+			// The public helpers pass straight through to the factory-supplied instance, so checks
+			// on range and null are done there, not here. The exceptions are the Sort and Search
+			// overloads that take a range: they must copy that range first, so they check it
+			// themselves (see CopyRange).
 			return sArraysUtil.DoEquals<T>(thisArray, thatArray);
 		}
 
@@ -243,6 +246,17 @@
 			sArraysUtil.DoSort<T>(a);
 		}
 
+		/* Sorts only the elements from fromIndex (included) to toIndex (not included) in the natural ascending order.
+		  Elements outside the range keep their places. */
+		public static void Sort<T>(T[] a, int fromIndex, int toIndex)
+		{
+			T[] range = CopyRange<T>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort<T>(range);
+			// The array is written only after the sort has finished, so a comparison that throws
+			// leaves it as it was.
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+
 		/* sorts-in-the-place the specified array into ascending order, according to the natural ordering of its elements
 		  using a comparator.*/
 		public static void Sort<T>(T[] a, ISpcfComparator<T> comparator)
@@ -250,12 +264,29 @@
 			sArraysUtil.DoSort<T>(a, comparator);
 		}
 
+		/* Sorts only the elements from fromIndex (included) to toIndex (not included) using a comparator.
+		  Elements outside the range keep their places and are never passed to the comparator. */
+		public static void Sort<T>(T[] a, int fromIndex, int toIndex, ISpcfComparator<T> comparator)
+		{
+			T[] range = CopyRange<T>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort<T>(range, comparator);
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+
 		/* Search for an specified object in a specified array using a binary search algorithm */
 		public static int Search<T>(T[] a, T obj)
 		{
 			// Results are only meaningful if the array has already been sorted in the same order
 			// the search expects.
 			return sArraysUtil.DoSearch<T>(a, obj);
+		}
+
+		/* Search for an specified object between fromIndex (included) and toIndex (not included) using a binary search algorithm.
+		  Only the range has to be sorted. Returns the index in the whole array, or -1 if the range doesn't contain the object. */
+		public static int Search<T>(T[] a, int fromIndex, int toIndex, T obj)
+		{
+			T[] range = CopyRange<T>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch<T>(range, obj), fromIndex);
 		}
 
 		/* Search for an specified object in a specified array using a binary search algorithm and specified Comparator */
@@ -266,6 +297,15 @@
 			return sArraysUtil.DoSearch<T>(a, obj, comparator);
 		} 
 
+		/* Search for an specified object between fromIndex (included) and toIndex (not included) using a binary search algorithm
+		  and specified Comparator. The range must already be sorted with the same comparator.
+		  Returns the index in the whole array, or -1 if the range doesn't contain the object. */
+		public static int Search<T>(T[] a, int fromIndex, int toIndex, T obj, ISpcfComparator<T> comparator)
+		{
+			T[] range = CopyRange<T>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch<T>(range, obj, comparator), fromIndex);
+		}
+
 		/* search for an object into a sorted array of longs using a binary search algorithm */
 		public static int Search(long[] a, long obj)
 		{
@@ -308,6 +348,51 @@
 			return sArraysUtil.DoSearch(a, obj);
 		}
 
+		/* search for a value between fromIndex (included) and toIndex (not included) of a primitive array.
+		  Only the range has to be sorted. Each function returns the index in the whole array,
+		  or -1 if the range doesn't contain the value. */
+		public static int Search(long[] a, int fromIndex, int toIndex, long obj)
+		{
+			long[] range = CopyRange<long>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch(range, obj), fromIndex);
+		}
+
+		public static int Search(int[] a, int fromIndex, int toIndex, int obj)
+		{
+			int[] range = CopyRange<int>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch(range, obj), fromIndex);
+		}
+
+		public static int Search(short[] a, int fromIndex, int toIndex, short obj)
+		{
+			short[] range = CopyRange<short>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch(range, obj), fromIndex);
+		}
+
+		public static int Search(char[] a, int fromIndex, int toIndex, char obj)
+		{
+			char[] range = CopyRange<char>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch(range, obj), fromIndex);
+		}
+
+		public static int Search(byte[] a, int fromIndex, int toIndex, byte obj)
+		{
+			byte[] range = CopyRange<byte>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch(range, obj), fromIndex);
+		}
+
+		public static int Search(float[] a, int fromIndex, int toIndex, float obj)
+		{
+			float[] range = CopyRange<float>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch(range, obj), fromIndex);
+		}
+
+		public static int Search(double[] a, int fromIndex, int toIndex, double obj)
+		{
+			double[] range = CopyRange<double>(a, fromIndex, toIndex);
+			return ToArrayIndex(sArraysUtil.DoSearch(range, obj), fromIndex);
+		}
+
 		/* sorts int, short, char, byte, float, double arrays into ascending numerical order */
 		public static void Sort(long[] a)
 		{
@@ -336,6 +421,51 @@
 		public static void Sort(float[] a)
 		{
 			sArraysUtil.DoSort(a);
+		}
+
+		/* sorts only the elements from fromIndex (included) to toIndex (not included) of a primitive array
+		  into ascending numerical order. Elements outside the range keep their places. */
+		public static void Sort(long[] a, int fromIndex, int toIndex)
+		{
+			long[] range = CopyRange<long>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort(range);
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+		public static void Sort(int[] a, int fromIndex, int toIndex)
+		{
+			int[] range = CopyRange<int>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort(range);
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+		public static void Sort(short[] a, int fromIndex, int toIndex)
+		{
+			short[] range = CopyRange<short>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort(range);
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+		public static void Sort(char[] a, int fromIndex, int toIndex)
+		{
+			char[] range = CopyRange<char>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort(range);
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+		public static void Sort(byte[] a, int fromIndex, int toIndex)
+		{
+			byte[] range = CopyRange<byte>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort(range);
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+		public static void Sort(double[] a, int fromIndex, int toIndex)
+		{
+			double[] range = CopyRange<double>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort(range);
+			Copy(range, 0, a, fromIndex, range.Length);
+		}
+		public static void Sort(float[] a, int fromIndex, int toIndex)
+		{
+			float[] range = CopyRange<float>(a, fromIndex, toIndex);
+			sArraysUtil.DoSort(range);
+			Copy(range, 0, a, fromIndex, range.Length);
 		}
 
 		/* Copies an array from the specified source array, beginning at the specified position, to the specified position of the destination array. */
@@ -387,6 +517,34 @@
 		public static float[] Resize(float[] oldArray, int newSize)
 		{
 			return sArraysUtil.DoResize<float>(oldArray, newSize);
+		}
+
+		/* Returns a new array with the elements from fromIndex (included) to toIndex (not included).
+		  A null array or a range that doesn't fit the array is rejected before anything is copied. */
+		private static T[] CopyRange<T>(T[] a, int fromIndex, int toIndex)
+		{
+			if (a == null)
+			{
+				throw new ArgumentNullException("a");
+			}
+			if (fromIndex < 0 || fromIndex > a.Length)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < fromIndex || toIndex > a.Length)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			T[] range = new T[toIndex - fromIndex];
+			Copy(a, fromIndex, range, 0, range.Length);
+			return range;
+		}
+
+		/* Turns an index found in a copied range into the index in the whole array. A miss stays -1. */
+		private static int ToArrayIndex(int rangeIndex, int fromIndex)
+		{
+			return rangeIndex < 0 ? -1 : fromIndex + rangeIndex;
 		}
 
 		/// <summary>
